The verification window lists one coloured row per checked entry, but it never says how the check went as a whole. With a long control file, the user has to scroll through every green row to learn whether anything is missing, corrupt or unreadable.

Below the list, show totals for matches, missing files, corrupt files and errors, coloured to show at a glance whether everything matched. Also offer a tick box, off by default, that leaves only the problem rows and restores the full list in its original order when cleared. The window may open slightly taller to make room.

The window's output is built one row at a time. AddItemInList receives a file name, a boolean, an expected value and a status text, makes a ListViewItem, colours it light green or light salmon from the boolean, and adds it to listView1. After that the boolean is gone, except as a background colour. Nothing counts the rows, and the constructor ends as soon as Control returns.

That is fine for two or three entries and poor for two hundred. The question a user brings to this window is whether everything is intact, and today the answer exists only as the absence of salmon across the whole scroll range. One corrupt row in the middle of a long list is easy to miss, and missing it defeats the purpose of running the check.

I want two things from the same data: a line of totals that answers the question, and a way to reduce the list to the rows that matter. Either alone is weaker. Totals that report one corrupt file still leave the user hunting for it, and a filter without totals has to be tried before it says anything.

The first design choice is where the numbers come from. Counters incremented inside AddItemInList would work, but they are extra state that has to be reset whenever the list is refilled. I prefer to let the list fill as it does now and total it once afterwards, from the constructor, directly after Control. The rows already carry the status in their second column, so a single pass is enough and the checking methods need not know that a summary exists.

The one fact I do want to preserve on the row is the boolean. Deriving success from the colour would tie logic to presentation, and deriving it from the status text would rely on no error message ever reading like a success. Storing ok in the item's Tag costs one line, and both the totals and the filter can then use the same test for a match.

For the rows that are not matches, the status text decides the category. "Introuvable" counts as missing and "CORROMPU" as corrupt. Any other text counts as an error, because the remaining failures probably carry whatever message the hashing class gives, which cannot be enumerated. This does couple the totals to two literals, and if one is ever reworded without the other, those rows fall into the error total. They still count as problems, so the overall colour stays right.

The filter needs a copy of the full list, because a ListView in this style has no notion of a hidden row: to hide one is to remove it. So the totals pass also copies every item, in order, into an ArrayList, the collection this class already uses. Ticking the box clears the view and adds back only the failed items. Clearing the box adds them all back from the same copy, so the original order returns without any sorting. BeginUpdate and EndUpdate surround the refill to prevent flicker on long lists, with the latter in a finally block.

Take three rows: a.txt with "OK", b.txt with "Introuvable" and c.txt with "CORROMPU". At present the window shows one green and two salmon rows and nothing else. With the summary, the same three rows appear, and beneath them stands "3 contrôle(s) : 1 OK, 1 introuvable(s), 1 corrompu(s), 0 erreur(s)" on salmon. Ticking the box leaves b.txt and c.txt; clearing it brings back a.txt, b.txt and c.txt in that order.

Now take two matching rows. The line reads "2 contrôle(s) : 2 OK, 0 introuvable(s), 0 corrompu(s), 0 erreur(s)" on green, and the tick box is disabled, since filtering would only produce an empty list that looks like a fault. With no rows at all, the text is "Aucun fichier contrôlé" and no colour is applied. Green there would claim a success that nobody has verified, and salmon would claim a failure.

I word the total as controls rather than files on purpose. The same file can be checked by more than one control file and then takes several rows, so a count of files would be wrong. The totals also describe rows only: anything that goes wrong without producing a row does not appear in them, and I do not want the wording to suggest otherwise.

Order matters in the constructor. The skin is applied before the list fills, and the summary is computed after both, so its green or salmon background is set last and is not overwritten. I also set the label's text to black along with that background, because a skin may well choose a light foreground that would be unreadable on either colour. Whether the skin styles a panel, a label and a check box pleasantly still has to be checked by eye.

For the layout I put the label and the tick box in a panel 28 pixels high, docked to the bottom, and raise the client height from 165 to 193 so that the list does not pay for it. The panel goes into the form's Controls after listView1. Docking works from the last control to the first, so the panel claims its strip before the list takes the remaining space, and listView1 keeps its place as the first child for any code that looks it up by index. The same order inside the panel lets the tick box take the right edge and the label the rest.

The callers should need nothing. The main window constructs the form with its parameters and the selected items and calls ShowDialog, and the tool tests construct it with an ArrayList of two paths; the constructor signature is the same for both. The tick box starts clear and filtering happens only when its state changes, so right after construction the list holds exactly the rows it holds now, with the same texts and colours. The window title also stays as it is.

A test should build the form over a mix of intact, missing and altered files and pin the exact summary text and its colour. It should then tick the box, assert that only the failing rows remain, clear it, and assert that the full list is back in its first order. Two smaller cases are worth having: an all-matching run, where the box is disabled and the line is green, and an empty list, where the neutral text appears. I would also keep an assertion on the unfiltered rows straight after construction, since that is what existing users of the form rely on.

@@ -5,6 +5,8 @@
  * shown. Control dispatches each path on its extension to ControlMD5, ControlCRC32 or ControlSHA.
  * Those read the control file, hash the data file through DravolixFileMd5Sha and report each entry
  * through AddItemInList. GetFileForCrc finds the data file that a .crc or .sha file belongs to.
+ * Once Control is done, AfficheResume totals the rows by status in a line under the list, and a
+ * check box beside it lets FiltreListe hide the matching rows.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Panel panelBas;
+		private System.Windows.Forms.Label labelResume;
+		private System.Windows.Forms.CheckBox checkErreurs;
+		/// <summary>
+		/// Every row produced by Control, in its original order, including the rows that the filter
+		/// currently hides.
+		/// </summary>
+		private System.Collections.ArrayList  resultats = new System.Collections.ArrayList();
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -53,6 +63,8 @@
 			//
 			//
 			Control();
+			// The summary comes last: it reads the filled list, and its colour must survive the skin.
+			AfficheResume();
 		}
 
 		/// <summary>
@@ -80,6 +92,8 @@
 			// ok selects the row colour, while statut and crc fill the second and third columns.
 			if (ok==true) item.BackColor=Color.LightGreen;
 			else          item.BackColor=Color.LightSalmon;
+			// Kept on the row for the summary and the filter.
+			item.Tag=ok;
 			listView1.Items.Add(item);
 		}
 		#region methodes de controle 
@@ -360,6 +374,88 @@
 			return "";
 		}
 
+		#region resume et filtre
+		//
+		// Indique si la ligne correspond à un contrôle réussi
+		private bool EstOk(ListViewItem item)
+		{
+			return (bool)item.Tag;
+		}
+		//
+		// Compte les lignes par statut et affiche le bilan sous la liste
+		private void AfficheResume()
+		{
+			int nbOk=0;
+			int nbAbsent=0;
+			int nbCorrompu=0;
+			int nbErreur=0;
+			resultats.Clear();
+			resultats.AddRange(listView1.Items);
+			foreach (ListViewItem item in resultats)
+			{
+				if (EstOk(item))
+				{
+					nbOk++;
+					continue;
+				}
+				switch (item.SubItems[1].Text)
+				{
+					case "Introuvable":
+						nbAbsent++;
+						break;
+					case "CORROMPU":
+						nbCorrompu++;
+						break;
+					default:
+						// Any other status is the message of a failed hash.
+						nbErreur++;
+						break;
+				}
+			}
+			int nbProbleme=resultats.Count-nbOk;
+			// Without any problem row the filter would only empty the list.
+			checkErreurs.Enabled=(nbProbleme>0);
+			if (resultats.Count==0)
+			{
+				// Nothing was checked, so neither colour would be true.
+				labelResume.Text="Aucun fichier contrôlé";
+				return;
+			}
+			labelResume.Text=String.Format("{0} contrôle(s) : {1} OK, {2} introuvable(s), {3} corrompu(s), {4} erreur(s)",
+				resultats.Count, nbOk, nbAbsent, nbCorrompu, nbErreur);
+			labelResume.ForeColor=Color.Black;
+			if (nbProbleme==0) labelResume.BackColor=Color.LightGreen;
+			else               labelResume.BackColor=Color.LightSalmon;
+		}
+		//
+		// Remplit la liste avec toutes les lignes, ou seulement celles en erreur
+		private void FiltreListe(bool erreursSeules)
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				foreach (ListViewItem item in resultats)
+				{
+					if (erreursSeules==false || EstOk(item)==false)
+					{
+						listView1.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+		//
+		//
+		private void checkErreurs_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FiltreListe(checkErreurs.Checked);
+		}
+		#endregion
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -372,6 +468,9 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.panelBas = new System.Windows.Forms.Panel();
+			this.labelResume = new System.Windows.Forms.Label();
+			this.checkErreurs = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -405,12 +504,41 @@
 			this.columnHeader3.Text = "Crc";
 			this.columnHeader3.Width = 251;
 			// 
+			// panelBas
+			// 
+			this.panelBas.Controls.Add(this.labelResume);
+			this.panelBas.Controls.Add(this.checkErreurs);
+			this.panelBas.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelBas.Location = new System.Drawing.Point(4, 161);
+			this.panelBas.Name = "panelBas";
+			this.panelBas.Size = new System.Drawing.Size(626, 28);
+			this.panelBas.TabIndex = 1;
+			// 
+			// labelResume
+			// 
+			this.labelResume.AutoEllipsis = true;
+			this.labelResume.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelResume.Name = "labelResume";
+			this.labelResume.TabIndex = 0;
+			this.labelResume.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkErreurs
+			// 
+			this.checkErreurs.Dock = System.Windows.Forms.DockStyle.Right;
+			this.checkErreurs.Name = "checkErreurs";
+			this.checkErreurs.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.checkErreurs.Size = new System.Drawing.Size(170, 28);
+			this.checkErreurs.TabIndex = 1;
+			this.checkErreurs.Text = "Problèmes uniquement";
+			this.checkErreurs.CheckedChanged += new System.EventHandler(this.checkErreurs_CheckedChanged);
+			// 
 			// FVerifCrc
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(634, 165);
+			this.ClientSize = new System.Drawing.Size(634, 193);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.panelBas);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FVerifCrc";
 			this.Padding = new System.Windows.Forms.Padding(4);
